The write lock on a StorableObject can only be taken one object at a time. Code about to change a group of objects has to loop, and if one wrapper in the middle has no native object behind it, that only emerges after earlier objects are already locked. Two wrappers of the same native object also get it locked twice.

Offer a public StorableObject.LockObjects that takes a sequence of objects, rejects a null sequence, null entries and wrappers without a native object with an argument exception before anything is locked, and locks each native object once, in the given order. Existing locking and equality must behave as before.

Locking here is strictly a matter of one handle. The private LockObject takes a BaseHandle pointer and passes it straight to Module1.LockObject, and the public parameterless LockObject elsewhere in the class hands it the result of getHandle. Code in the services project already calls that public method on single objects. Anything that needs a group locked before it starts writing has to write the loop itself.

The hand-written loop has a weakness that comes from the data. A wrapper made with the parameterless constructor holds no handle, so getHandle returns a null pointer, and LockObject forwards it unchecked. Take a sequence of a, an empty wrapper and b. The loop locks a, then calls Module1.LockObject with null, and b is reached only if that call returns normally. What the native side does with null still has to be checked, but either way a is locked before anyone notices that the group was unusable.

The second weakness is identity. Equality in this class already says that two distinct wrappers can stand for one native object, through Module1.SameObject. Given a, b and a2, where a2 wraps the same native object as a, a loop makes three native lock calls for two objects. That is probably harmless, since nothing in LockObject guards against a repeat, but it is wasted native work, and the class is the one place that knows how to recognise the duplicate.

So I want a static LockObjects on StorableObject that works in two passes. The first walks the sequence, throws ArgumentException for a null entry or a wrapper with no native object, and collects the first wrapper of each native object. The second locks what was collected. With a, empty, b the new method throws during the first pass and no lock is requested at all. With a, b, a2 it calls the native lock for a and then b, and finishes.

The obvious alternative is to lock inside the first loop and throw when a bad entry turns up. That is shorter, but it keeps exactly the half-locked outcome I am trying to avoid. Another is to undo the locks already taken on failure, but the locking code here only ever takes a lock, and inventing a release would be guesswork about the native side. Checking first covers the mistakes that can be seen in advance. If the native lock itself fails midway, the earlier locks stay in place, and the summary on the method says so, so that callers do not read it as all or nothing.

For duplicates I could compare each entry with all those collected so far using ==, but that means a native comparison for every pair, which grows badly for large selections. A HashSet with a small comparer avoids that. The comparer hashes by ObjectIdentifier, the same value GetHashCode uses here, and decides equality by native object. I do not call GetHashCode from the comparer, because it is virtual: a derived class may override it, and two wrappers of different classes around one native object could then land in different buckets. This relies on the identifier being the same for every wrapper of one native object, which the existing hash presumably relies on too. If it ever differed, the object would merely be locked twice, as a loop does today.

The comparison of native objects now sits inline in the return expression of operator ==. Rather than write it a second time I move it into IsSameNativeObject, next to getHandle, built on a tiny WrapsNativeObject check that the validation also needs. The operator keeps its reference comparison first and then asks the helper. Two different empty wrappers still compare as false, because the helper requires a handle on both sides before it calls Module1.SameObject, and the same reference still gives true without any native call.

A few edge cases follow from this shape. An empty sequence locks nothing and returns quietly, while a null sequence gets ArgumentNullException. The sequence is enumerated once and fully before any lock, so a lazy query is not evaluated a second time and cannot run in between native locks. A separate list holds the objects to lock, because I want first-appearance order guaranteed, and HashSet does not promise an order. Parameters typed as IEnumerable also accept arrays and lists of derived classes directly.

The private LockObject stays as it is, and the new method passes each handle through it, so single and group locking end in the same native call. I deliberately leave the single-object path without a new check: its current behaviour on an empty wrapper may be something callers already handle, and changing it is not part of this need. The file needs imports for System and System.Collections.Generic, and the opening comment should mention locking several objects.

A test should pin down the ordering of check and lock above all: a sequence with a valid object followed by an empty wrapper must throw ArgumentException and leave the valid one unlocked. The same should hold with a null entry in last place. Beyond that, a duplicate wrapper must not cause a second lock, the order of the first appearances must be kept, and == should give the same answers as before for equal, different and empty wrappers.

@@ -1,5 +1,8 @@
 // The core of StorableObject: the native handle it wraps (a copy, released with the object),
-// identity by native object, and the write lock.
+// identity by native object, and the write lock, on one object or on several at once.
+using System;
+using System.Collections.Generic;
+
 namespace Quadato.DorvaLix.DataModel
 {
     public partial class StorableObject
@@ -24,6 +27,17 @@
         internal unsafe BaseHandle* getHandle()
         {
             return this.m_phObject;
+        }
+
+        private unsafe bool WrapsNativeObject()
+        {
+            return this.m_phObject != null;
+        }
+
+        /// <summary>Whether both wrappers (neither of them null) wrap one and the same native object.</summary>
+        private static unsafe bool IsSameNativeObject(StorableObject left, StorableObject right)
+        {
+            return left.WrapsNativeObject() && right.WrapsNativeObject() && Module1.SameObject(left.m_phObject, right.m_phObject);
         }
 
         /// <summary>Makes the object wrap the native object of the handle (a copy of it).</summary>
@@ -76,6 +90,35 @@
             Module1.LockObject(handle);
         }
 
+        /// <summary>
+        /// Takes the write lock on all given objects, in their order and once per native object.
+        /// Every entry is checked before the first lock is taken; if a lock itself fails, the locks taken before it stay.
+        /// </summary>
+        public static unsafe void LockObjects(IEnumerable<StorableObject> objects)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+            HashSet<StorableObject> known = new HashSet<StorableObject>(new NativeObjectComparer());
+            List<StorableObject> targets = new List<StorableObject>();
+            foreach (StorableObject item in objects)
+            {
+                if ((object)item == null || !item.WrapsNativeObject())
+                {
+                    throw new ArgumentException("Every object to lock must wrap a native object.", "objects");
+                }
+                if (known.Add(item))
+                {
+                    targets.Add(item);
+                }
+            }
+            foreach (StorableObject target in targets)
+            {
+                target.LockObject(target.getHandle());
+            }
+        }
+
         /// <summary>Two wrappers are equal when they wrap the same native object.</summary>
         public static unsafe bool operator ==(StorableObject left, StorableObject right)
         {
@@ -83,12 +126,26 @@
             {
                 return (object)left == (object)right;
             }
-            return (object)left == (object)right || (left.m_phObject != null && right.m_phObject != null && Module1.SameObject(left.m_phObject, right.m_phObject));
+            return (object)left == (object)right || IsSameNativeObject(left, right);
         }
 
         public override int GetHashCode()
         {
             return this.ObjectIdentifier.GetHashCode();
         }
+
+        /// <summary>Compares wrappers by native object only, whatever a derived class makes of GetHashCode.</summary>
+        private sealed class NativeObjectComparer : IEqualityComparer<StorableObject>
+        {
+            public bool Equals(StorableObject x, StorableObject y)
+            {
+                return IsSameNativeObject(x, y);
+            }
+
+            public int GetHashCode(StorableObject obj)
+            {
+                return obj.ObjectIdentifier.GetHashCode();
+            }
+        }
     }
 }
